The clone status class wires both engine callbacks as inline multi-statement handlers inside a single setup method. The two installations are separated by a whole handler body, the handler code is indented far deeper than the rest of the class, and the long qualified engine type names are spelled out again at every use. That makes it hard to see which callbacks are taken over and what each one does. Please tidy this so the setup reads at a glance and each handler stands on its own. Reporting order, values and results returned to the engine must stay exactly as they are.

PrepareCloneCallbacks does two jobs at once. It takes over two static engine callbacks, OnProcessUsedSectors and OnDataThroughputWriting, and it also contains everything that happens when they fire. The comment at its top explains that plain assignment replaces an earlier handler, and this applies to both callbacks. Yet the second assignment only appears after the full used-sector body, so a reader has to scroll past unrelated progress code to learn that the comment covers it too.

The layout makes this worse. The lambda bodies sit at twenty spaces, although their statements are ordinary method-level code, and the qualified prefix EAL.Lib is repeated for both callback targets and both return values. None of this is a functional fault, but the used-sector handler has an order that matters: it sets the phase, percentage, drive and part bytes first, and only then reports. I want that sequence to be easy to check.

I will give each handler its own private method, HandleUsedSectors and HandleThroughputWriting, and leave PrepareCloneCallbacks with just two adjacent assignments under the existing comment. Short aliases for DiskImageEAL and DiskImageEALStatus remove the repeated qualification. The aliases go after the namespace line because the present code writes EAL.Lib without a root, so the name is resolved relative to the enclosing namespaces; placed there, the aliases resolve it by that same route. At the top of the file I would have to spell out a full namespace that this code never states. A plain import of EAL.Lib would also be shorter, but it would pull in every type from there when only two are needed.

I considered a shared wrapper that runs an action and returns Success, since both handlers end that way. With only two handlers it would save one line each and hide the value the engine receives, so I prefer the explicit return. Merging the two handlers makes no sense either, because the throughput one stores a rate and touches neither the phase nor Report. I also leave the reads of CurrentDrive, Phase and CurrentPhaseProgress in the Report calls as they are, instead of passing the incoming values straight through, because a property could in principle adjust what it is given.

The one thing a lambda lets me leave unsaid is the parameter type. Named methods must state it, and I use DiskImageEALStatus for both. That is probably right, given the parameter name and the fact that the result enum is nested in that type, and a mismatch would show up at compile time, not as changed behaviour. Binding an instance method to the static callback ties it to this status object just as the lambda does by using its properties, so the most recently constructed object still receives the callbacks.

Take a used-sector callback with Status 40 and LargeValue 1048576. Under the present lines CurrentPhaseProgress becomes 40, the drive is translated from Variable, ReportPartBytes receives 1048576, and then the drive, the phase and 40 with BytesProcessed are reported before Success is returned. Under the new lines the same statements run in the same order and return the same value. A throughput callback carrying 52428800 sets ThroughputWritingInBytesPerSecond to 52428800 and returns Success in both cases, and still makes no Report call.

The WinApp progress control constructs this class with the size of the source disks and reads ThroughputWritingInBytesPerSecond to decide whether to show the speed and to format it. Neither the constructor signature nor that property changes, so it needs no adjustment. A test should construct a status object, invoke both static callbacks, and pin down the Success results, the stored rate and the drive, phase, progress reporting order. Constructing a second object and checking that only it receives a later throughput value would cover the replacement rule in the comment.

@@ -8,6 +8,9 @@
 using MelsaRa.DiskImage.Shared.Logic.Status;
 
 namespace MelsaRa.DiskImage.Shared.Logic;
+
+using DiskImageEAL = EAL.Lib.DiskImageEAL;
+using DiskImageEALStatus = EAL.Lib.DiskImageEALStatus;
 
 public class StatusClone : StatusBase
 {
@@ -39,23 +42,27 @@
     {
         // Plain assignment replaces whatever handler an earlier status object installed, so the
         // most recently constructed one receives these callbacks.
-        EAL.Lib.DiskImageEAL.OnProcessUsedSectors = diskImageEALStatus =>
-                {
-                    Phase = PhaseEnum.CloneProcessUsedSectors;
-                    CurrentPhaseProgress = diskImageEALStatus.Status;
-                    CurrentDrive = TranslateDrive(diskImageEALStatus.Variable);
-                    ReportPartBytes(diskImageEALStatus.LargeValue);
+        DiskImageEAL.OnProcessUsedSectors = HandleUsedSectors;
+        DiskImageEAL.OnDataThroughputWriting = HandleThroughputWriting;
+    }
 
-                    Report.CurrentDrive(CurrentDrive);
-                    Report.Info(Phase);
-                    Report.Progress(CurrentPhaseProgress, BytesProcessed);
+    private DiskImageEALStatus.ResultEnum HandleUsedSectors(DiskImageEALStatus diskImageEALStatus)
+    {
+        Phase = PhaseEnum.CloneProcessUsedSectors;
+        CurrentPhaseProgress = diskImageEALStatus.Status;
+        CurrentDrive = TranslateDrive(diskImageEALStatus.Variable);
+        ReportPartBytes(diskImageEALStatus.LargeValue);
 
-                    return EAL.Lib.DiskImageEALStatus.ResultEnum.Success;
-                };
-        EAL.Lib.DiskImageEAL.OnDataThroughputWriting = diskImageEALStatus =>
-                {
-                    ThroughputWritingInBytesPerSecond = diskImageEALStatus.ThroughputBytesPerSecond;
-                    return EAL.Lib.DiskImageEALStatus.ResultEnum.Success;
-                };
+        Report.CurrentDrive(CurrentDrive);
+        Report.Info(Phase);
+        Report.Progress(CurrentPhaseProgress, BytesProcessed);
+
+        return DiskImageEALStatus.ResultEnum.Success;
+    }
+
+    private DiskImageEALStatus.ResultEnum HandleThroughputWriting(DiskImageEALStatus diskImageEALStatus)
+    {
+        ThroughputWritingInBytesPerSecond = diskImageEALStatus.ThroughputBytesPerSecond;
+        return DiskImageEALStatus.ResultEnum.Success;
     }
 }
